The parameters of the signal group validation message are hard to maintain safely. The rule for passing an element with or without a name is written out twice, and the signal group and the receiving data element share the same lookup results. The type shown in the message is therefore right only because the data element happens to be looked up last. Please rework this so that the naming rule exists once, the reported type clearly belongs to the receiving data element, and the parameter order is documented. The resulting messages must stay exactly as they are today.

The constructor describes two elements, the signal group and the receiving data element. For each it asks EntityMessageHelper.GetEntityMessageInfos for a name, a path and a type, then adds a parameter from the path and, if there is one, the name. After that come the rule name and a type. Both lookups write into the same three variables, entityName, entityPath and entityType, so the second overwrites everything the first produced.

That overwriting is the real weakness. The last parameter is entityType, and nothing in that name says whose type it is; a comment has to explain that it belongs to the data element because that element was looked up last. If someone swaps the two lookups, or adds a third for another element, the code still compiles and the message quietly reports the wrong type. A value that depends on statement order should not need a comment to be read correctly.

The second weakness is the duplicated if/else. The decision that an empty name leads to a path-only parameter is spelled out once per element with identical bodies. A change to one copy would make the two elements behave differently within one message, and since both copies read the same variables, it is easy to overlook which element a given copy serves.

I give each element its own three variables, named after the element, and move the name decision into a private method, AddElementParameter, that takes a path and a name. The constructor then reads as a short sequence: look up the signal group, add it, look up the data element, add it, add the rule name, add dataElementType. The comments about reused variables lose their subject and go away. In their place I put a remark on the constructor stating the parameter order, because whatever text formats these parameters probably relies on their positions.

The obvious alternative is a method that performs the lookup as well and returns the type. I decide against it because the two arguments have different declared types, BaseElement and DataInterfaceElementValue. A shared lookup would need one common parameter type, and whether the second converts to the first, or whether the helper has separate overloads for them, would still have to be checked. Keeping both lookups in the constructor means each call passes the same declared type as before, and only strings reach the shared method.

Take a signal group for which the lookup gives the name "Group" and the path "/Pkg/Group", and a data element with an empty name, the path "/Pkg/Port/Value" and the type "DataElement". The present lines add "/Pkg/Group" with "Group", then "/Pkg/Port/Value" alone, then the rule name, then "DataElement". The new lines add exactly the same four parameters in the same order. If I imagine the two lookups in reverse order, with each element still added in its place, a shared type variable would end up holding the signal group's type, whereas dataElementType still holds "DataElement".

A null name takes the same route as an empty one, since the check remains string.IsNullOrEmpty; I only state it positively and return early after adding the path. The signal group's type is still fetched and still not passed on: the lookup needs somewhere to write it, and adding it as a parameter would alter the message. The constructor signature does not move, so the rule that creates this message with a mapping and either an output or an input element needs no adjustment.

A test should pin the parameters down rather than the structure. The useful cases are both elements named, only the signal group unnamed, only the data element unnamed, and both unnamed, each checking the path, the presence or absence of the name, and the order. One more case should use two elements whose types differ and assert that the last parameter is the data element's type, because that is the fact the present code protects only by the order of its statements.

@@ -17,6 +17,9 @@
     /// <param name="ruleName">Name of the rule, messages are created for.</param>
     /// <param name="signalGroup">Signal group that should be fulfilled by the rule.</param>
     /// <param name="dataElement">receiving dataelement.</param>
+    /// <remarks>
+    /// Parameter order: signal group, receiving data element, rule name, type of the data element.
+    /// </remarks>
     internal ValidationRuleSignalGroupFitsReceivingElementsMessage(string ruleName, BaseElement signalGroup, 
       DataInterfaceElementValue dataElement)
     {
@@ -30,39 +33,39 @@
 
       this.Severity = torneTec.Common.MessageHandler.Severity.Error;
       
-      string entityName;
-      string entityPath;
-      string entityType;
-      // The signal group is added first, then the receiving data element. Each lookup reuses the
-      // same out variables.
-      EntityMessageHelper.GetEntityMessageInfos(signalGroup, out entityName, out entityPath, out entityType);
+      string signalGroupName;
+      string signalGroupPath;
+      string signalGroupType;
+      EntityMessageHelper.GetEntityMessageInfos(signalGroup, out signalGroupName, out signalGroupPath, out signalGroupType);
             
-      // A null or empty name passes only the path. A named element passes its path and its name.
-      if (!string.IsNullOrEmpty(entityName))
+      this.AddElementParameter(signalGroupPath, signalGroupName);
+
+      string dataElementName;
+      string dataElementPath;
+      string dataElementType;
+      EntityMessageHelper.GetEntityMessageInfos(dataElement, out dataElementName, out dataElementPath, out dataElementType);
+
+      this.AddElementParameter(dataElementPath, dataElementName);
+
+      this.AddParameter(ruleName);
+      this.AddParameter(dataElementType);
+    }
+    #endregion
+
+    /// <summary>
+    /// Adds the path and the name of an element. A null or empty name passes only the path.
+    /// </summary>
+    /// <param name="elementPath">Path of the element.</param>
+    /// <param name="elementName">Name of the element, can be null or empty.</param>
+    private void AddElementParameter(string elementPath, string elementName)
+    {
+      if (string.IsNullOrEmpty(elementName))
       {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
+        this.AddParameter(elementPath);
+        return;
       }
 
-      // This lookup overwrites the signal group's values with the data element's values.
-      EntityMessageHelper.GetEntityMessageInfos(dataElement, out entityName, out entityPath, out entityType);
-
-      if (!string.IsNullOrEmpty(entityName))
-      {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
-      }
-
-      this.AddParameter(ruleName);
-      // entityType is the receiving data element's type, because that element was looked up last.
-      this.AddParameter(entityType);
+      this.AddParameter(elementPath, elementName);
     }
-    #endregion
   }
 }
